The introduction page recalculates its layout on every display settings change, even when nobody is looking at it. Since the page lives on between visits, that work is wasted while it is off screen. We want the page to put the recalculation off until it is next shown, and do it once however many changes came in between. A visible page must still react immediately.

The constructor subscribes to SystemEvents.DisplaySettingsChanged, and the handler calls _viewModel.ChangeLayout() every time the event fires. It never asks whether the page is on screen. The comment beside the subscription says that the part is Shared and that the static event keeps the page referenced, so one instance goes on receiving these events long after the user has navigated away. The handler also relies on the view model import being in place before the first display change, and its own comment admits as much.

I want the handler to look at IsVisible first. If the page is visible, it calls ChangeLayout() as it does now. If not, it only records in a boolean field that a layout is owed. The page then listens to its own IsVisibleChanged event and, when it becomes visible with a layout owed, clears the field and calls ChangeLayout() once. The obvious alternative is to attach the static event when the page loads and detach it when it unloads. That loses any change that happens in between, so the page would have to recalculate on every visit to be safe. Keeping the subscription and remembering one bit avoids that.

Take a user who leaves the page, docks a laptop so the screen goes from 1280x800 to 1920x1080, then undocks it, and finally returns. Today ChangeLayout() runs twice while the page is hidden and not at all on return. With the new behaviour it runs zero times while hidden and once on return, when 1280x800 is current again. If the same user stays on the page throughout, it runs twice both before and after.

A few edge cases matter. A visit with no display change in between must not trigger a layout, which is why the field is checked as well as the visibility. IsVisibleChanged also fires when the page is hidden, so that direction has to be ignored. A display change that arrives before the page is first shown would hit a null _viewModel today if the import had not happened yet; now it is merely remembered, and by the time the page is shown the import is probably long done. The handler's comment about that dependency stops being accurate and needs rewording. Folding several changes into one call assumes that ChangeLayout() works from the current display state rather than toggling something; its name and use suggest so, but that still has to be checked in the view model.

The hub item that imports this page by the "IntroductionView" contract is unaffected, because neither the export nor any public member changes. A test should pin down four things: a change while visible lays out at once, two changes while hidden lay out exactly once on the next showing, a further hide and show does nothing more, and showing the page with no change pending does not call ChangeLayout() at all.

@@ -39,6 +39,12 @@
         private IntroductionViewModel _viewModel;
 
         /// <summary>
+        /// True when the display settings changed while the page was off screen, so the layout
+        /// still has to be updated the next time the page is shown.
+        /// </summary>
+        private bool _isLayoutPending;
+
+        /// <summary>
         /// MEF import - the view model (hooks up the data context)
         /// </summary>
         [Import]
@@ -70,13 +76,38 @@
             // long as the handler stays attached. Because the part is Shared, only one instance
             // subscribes.
             SystemEvents.DisplaySettingsChanged += new EventHandler(DisplaySettingsChanged);
-        }
-
+
+            // The page outlives each visit, so a display change can arrive while it is off screen.
+            // This event tells us when to catch up on a layout that was put off.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(PageIsVisibleChanged);
+        }
+
+        /// <summary>
+        /// Update the layout right away if the page is on screen, otherwise remember to do it later.
+        /// </summary>
         private void DisplaySettingsChanged(object sender, EventArgs e)
         {
-            // This depends on the view model import being in place before the display settings
-            // first change.
+            if (!IsVisible)
+            {
+                // Several changes in a row need only one layout update when the page is shown.
+                _isLayoutPending = true;
+                return;
+            }
+
+            // A visible page has been composed already, so the view model import is in place.
             _viewModel.ChangeLayout();
+        }
+
+        /// <summary>
+        /// Catch up on a display change that happened while the page was off screen.
+        /// </summary>
+        private void PageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && _isLayoutPending)
+            {
+                _isLayoutPending = false;
+                _viewModel.ChangeLayout();
+            }
         }
 
         #region PLUGIN METHODS
